Account records accept any text for the name, phone and email and never say that something is wrong. A blank name, a phone with letters in it or an email without an @ is stored and announced like a good value, so a bound form cannot point at the bad field. We want the record itself to report such problems per field, so that bound fields show them as the user types and clear them once corrected. Phone and email stay optional, and every value must still be stored exactly as assigned, because existing code depends on that.

The setters for Account_Name, Account_Phone and Account_Email all do the same two things: they put the value into the backing field and call OnPropertyChanged with the property's name. Nothing looks at the value in between. The header comment says as much: all account fields are plain strings, and format is left to the code that reads them. For a record that describes itself as bindable, that leaves a gap, because the binding hears that a value changed but has no way to hear that the value is unusable.

These three fields are the ones where a simple check on form makes sense. An account without a name is hard to use, since the program takes the store name from it and compares it in several places. A phone or an email is typed by hand, and a slip there stays unnoticed until somebody tries to reach the account holder. The other strings either follow conventions that belong to their readers or are free text, so I leave them alone.

The obvious crude answer is to throw from the setter. I reject it. Setters also run when an account is built with an object initializer, as the first login code does, and most likely when a stored row is loaded. A row that already holds an odd phone number would then fail to load, which is far worse than the odd number. The check has to describe the value and never refuse it.

That leaves the two error interfaces in System.ComponentModel. IDataErrorInfo would work, but a WPF binding consults it only when ValidatesOnDataErrors is switched on, so every form would need touching first. INotifyDataErrorInfo is consulted by default, and it has an event for telling the binding that the errors of one property have changed. It fits a class whose setters already announce changes, so I implement that one.

The default has a consequence worth stating. Any form bound directly to these three properties starts showing WPF's standard error border when the value is bad, without a change to its markup. That is the wanted result, but it is a visible one. If a form binds to a copy of the value on its own view model, it sees nothing new; which forms do which still has to be checked.

HasErrors and GetErrors become explicit interface members. The record is also an entity behind a data context, and a public HasErrors property would be one more name for mapping or serialisation to consider. A getter without a setter is normally ignored by the mapper, but keeping it off the public surface settles the matter. Code that wants to hold back a save can still ask through the interface type. ErrorsChanged is a plain public event, which is not a property and so is no column candidate.

I compute errors on demand from the backing fields and do not keep a dictionary of them. A dictionary filled by the setters knows only about properties that have been assigned, so a new account whose name was never touched would claim to have no errors. With the computed version, HasErrors is true for that account from the start. The cost is that a form bound to a brand new account marks the name field before the user has typed anything, which I accept because the name really is missing.

Each of the three setters takes the error for the old value first, stores the new one, calls OnPropertyChanged as today, and then compares. ErrorsChanged is raised only when the message differs, which is what the event promises. Going from one bad email to another therefore raises nothing further, while going from bad to good raises it once. The property notification still happens on every assignment, including when the same value is assigned again.

The rules themselves should be lenient. The name must contain something other than white space. Phone and email are optional, so null, empty and blank pass; the tests already create an account with only a name and a password, and that account should come out clean. For the phone I allow digits, spaces, dots, hyphens, round brackets and a plus as long as no digit precedes it, which admits both a plain international prefix and one written inside brackets. The digit count must lie between 8 and 15, so short service numbers fail while full international ones pass.

For the email I do not try to follow the full address grammar. One @ that is not the first character, a last dot at least two places after it and not at the very end, and no space anywhere are enough to catch the usual slips. A regular expression would be longer to justify and easier to get wrong, and an address of good form can still be undeliverable, so more strictness buys little.

Take Account_Phone set to "12345" on a fresh account. Today the field holds "12345" and one property notification goes out, and that is the end of it. Afterwards the field holds the same "12345" and the same notification goes out, but the count of five digits gives "Phone must have 8 to 15 digits.", so ErrorsChanged follows with Account_Phone as its property name. Setting "0900 000 000" next gives ten digits and no message, so the event is raised again and GetErrors returns an empty array.

Take Account_Email set to "club.example.vn". At present it is stored without comment. With the check, IndexOf finds no @ and returns -1, the first condition fails, and GetErrors for Account_Email returns a single message about the @ and the dotted domain. Reading Account_Email still gives "club.example.vn", because nothing trims or rewrites it.

GetErrors must never return null and must cope with names it has no rule for. A null or empty name asks for errors of the record as a whole, and there are none of those, so it gets an empty array like any other unmatched name. The header comment also needs mending, since leaving format entirely to readers stops being true for three fields, and since HasErrors is a property with neither a backing field nor a notification.

Tests should pin the promises that matter to callers: a bad value reads back unchanged, an account with only a name and a password has no errors, and one without a name has. They should cover 7, 8, 15 and 16 phone digits, a plus before and after the first digit, and an email with two @ signs. A further case should count ErrorsChanged across bad, bad and good values and expect two. The messages are in English; if the forms speak another language, that wording is probably the next thing to settle.

@@ -2,14 +2,23 @@
  * Bindable account record in which every property except Id keeps a backing field and passes its
  * name to the inherited OnPropertyChanged. All account fields are plain strings, including the
  * registration start, the registration end and the active marker. Parsing, format and comparison
- * are therefore left to the code that reads them.
+ * are therefore left to the code that reads them. The exceptions are the name, phone and email:
+ * their form is checked and problems are reported through INotifyDataErrorInfo, but a value that
+ * fails is still stored as assigned. HasErrors is computed from the fields on each read and has
+ * no backing field or notification of its own.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Lorrovan.ViewModels;
 
 namespace Lorrovan.Models
 {
-    public class Server_Accounts: BaseViewModels
+    public class Server_Accounts: BaseViewModels, INotifyDataErrorInfo
     {
+        private const int Min_Phone_Digits = 8;
+        private const int Max_Phone_Digits = 15;
+
         private string _Account_Name;
         /// <summary>
         /// Account_Password is held and returned exactly as assigned; the class applies no
@@ -36,6 +45,12 @@
         /// </summary>
         private string _Account_Actives;
 
+        /// <summary>
+        /// Raised after Account_Name, Account_Phone or Account_Email is assigned, and only when the
+        /// error of that property is different from before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public int Id { get; set; }
         public string Account_Name { 
             get 
@@ -44,8 +59,10 @@
             }
             set 
             {
+                string previousError = Get_Name_Error(_Account_Name);
                 _Account_Name = value;
                 OnPropertyChanged("Account_Name");
+                Notify_Error_Change("Account_Name", previousError, Get_Name_Error(_Account_Name));
             }
         }
         public string Account_Password
@@ -69,8 +86,10 @@
             }
             set
             {
+                string previousError = Get_Phone_Error(_Account_Phone);
                 _Account_Phone = value;
                 OnPropertyChanged("Account_Phone");
+                Notify_Error_Change("Account_Phone", previousError, Get_Phone_Error(_Account_Phone));
             }
         }
         public string Account_Email
@@ -81,8 +100,10 @@
             }
             set
             {
+                string previousError = Get_Email_Error(_Account_Email);
                 _Account_Email = value;
                 OnPropertyChanged("Account_Email");
+                Notify_Error_Change("Account_Email", previousError, Get_Email_Error(_Account_Email));
             }
         }
         public string Account_Address
@@ -147,5 +168,84 @@
                 OnPropertyChanged("Account_Actives");
             }
         }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return Get_Name_Error(_Account_Name) != null
+                    || Get_Phone_Error(_Account_Phone) != null
+                    || Get_Email_Error(_Account_Email) != null;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == "Account_Name" ? Get_Name_Error(_Account_Name)
+                : propertyName == "Account_Phone" ? Get_Phone_Error(_Account_Phone)
+                : propertyName == "Account_Email" ? Get_Email_Error(_Account_Email)
+                : null;
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private void Notify_Error_Change(string propertyName, string previousError, string currentError)
+        {
+            if (previousError != currentError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private static string Get_Name_Error(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Account name is required." : null;
+        }
+
+        /// <summary>
+        /// The phone is optional. A plus is accepted only before the first digit.
+        /// </summary>
+        private static string Get_Phone_Error(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '+' && digits == 0) && " .-()".IndexOf(c) < 0)
+                {
+                    return "Phone contains a character that is not allowed.";
+                }
+            }
+            if (digits < Min_Phone_Digits || digits > Max_Phone_Digits)
+            {
+                return "Phone must have " + Min_Phone_Digits + " to " + Max_Phone_Digits + " digits.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The email is optional. Only its rough form is checked, not the full address grammar.
+        /// </summary>
+        private static string Get_Email_Error(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            int at = email.IndexOf('@');
+            int dot = email.LastIndexOf('.');
+            bool valid = at > 0
+                && at == email.LastIndexOf('@')
+                && dot > at + 1
+                && dot < email.Length - 1
+                && email.IndexOf(' ') < 0;
+            return valid ? null : "Email must have one @ and a domain with a dot, without spaces.";
+        }
     }
 }
